Sign-in sheets that come through pale, whether ticked in light pencil or photocopied too lightly, are read as though those boxes were empty. Only strongly dark pixels count towards a tick, however bright or grey the paper is. Let a caller ask for a page to be read as a faint one, so that strokes clearly darker than the paper around their box count as ink, even where part of the sheet is shaded. This must be opt-in: reading a page without asking for it has to give exactly the marks it gives today.

The tick count rests on one comparison: CountDark adds a pixel to its total when its value is below 96. That number is fixed in the loop. Nothing about the page, the paper or the box can shift it, and a caller of Read has no way to say that the sheet in hand is a pale one.

That works for pen on a decent scan, where strokes sit far below 96. It fails for light pencil or a weak photocopy. A stroke at 150 on paper at 240 is obvious to the eye, yet 150 is not below 96, so the pixel is treated just like bare paper. The person signed in, and the box counts as untouched.

Take a 40 by 40 box. The inset is the larger of 2 and 40 / 8, so 5, and the interior is 30 by 30, or 900 pixels. Suppose a pencil tick covers 200 of them at 150 and the rest is paper at 240. The present loop returns 0 dark pixels out of 900. No scoring rule further on can recover a tick from that, because the evidence is lost in the count itself.

The simplest answer would be a higher fixed number, say 160. That trades one failure for another. On grey paper that scans at 150, every bare pixel would fall under 160, and every box would look solidly filled. What separates ink from paper is how much darker it is than the paper beside it, so the limit has to follow the paper.

I also consider a threshold that splits the page into its dark and light groups, the usual automatic approach. On a form that split is driven mostly by black print against white paper, and it tends to land midway between the two. Faint pencil sits on the paper side of that midpoint, so this would miss the very strokes I am after. Estimating the paper alone and setting the limit a fair step below it fits the problem better.

The estimate is taken per box, not once per page. A scan often darkens towards one edge where the sheet lifts off the glass, and a single page-wide value would be too high there and turn the shade into ink. PaperShade looks at the box grown by its own size on each side, so a 40 by 40 box well inside the page is judged from a 120 by 120 window of 14400 pixels.

Within that window I take the median shade. The box border, the tick, some handwriting and perhaps a neighbouring box all fall inside it, but together they should cover well under half the area, so the middle value is paper. An average would be pulled down by every black line, and the brightest value would be set by a single speck of glare. A 256-entry tally gives the median without sorting.

InkCutoff then takes 75 percent of the paper shade, and never less than 96. For the pencil example the paper is 240, the limit becomes 180, and the 200 pixels at 150 all count, giving 200 of 900 in place of 0. In a shaded corner with paper at 160 the limit is 120, so a stroke at 100 counts there as well, where today it misses by a few shades.

The floor matters on grey paper. At 128 the calculation gives exactly 96, and at 110 it would give 82, which would make faint reading stricter than ordinary reading. Holding it at 96 means any pixel that counts today also counts when faint reading is asked for. The option can only find more ink, which is what someone choosing it expects.

More ink is also why it must not become the default. Show-through from the other side of the paper, eraser residue and soft print edges all live in the range between 96 and 180. On a good scan they are rightly ignored now. So Read gains an optional last argument, faint, which is false unless given, and in that case the limit passed to CountDark is DarkBelow, the same 96 as before. The existing three-argument calls, in the clerk documents form and in the tests, compile as they stand and get the same counts.

CountDark itself stays a plain counter. It receives the limit as a parameter and compares against it, and the choice between fixed and paper-relative is made where the box is measured. The inset and the usable area are computed just as they are, so the count is still set against the same number of pixels. The comment that states 96 as the only limit would become untrue, so it has to describe the limit that is passed in, and the file's opening comment should mention faint reading too.

Boxes at the page edge need care, since the grown window can run outside the buffer. I clamp it in the same manner as the counting range. A box at 10, 10 of size 40 by 40 gets a window from 0 to 90 both ways, which is 8100 pixels and still plenty. If a box lies wholly off the page the window can be empty. The tally then holds nothing, the search stops at once with shade 0, and the floor turns that into 96, while the count over an empty range is 0 anyway.

One thing to check is how ReadMark treats its ratio. If it merely asks whether enough of the box is dark, a larger count is harmless. If it also gives a heavily filled box a different meaning, a broad pencil tick could probably cross into that band under faint reading. I also assume that the pixels handed to the counter are grey levels, which the existing remark about red at 76 suggests.

A test should draw a sheet whose tick is at about 150 on paper near 240, and pin that the ordinary read leaves the slot unmarked while the faint read marks it. A second should read a normal dark-inked sheet both ways and expect the same slots to be marked. A third should shade one side of the sheet to around 160 and confirm that empty boxes there stay empty under faint reading, since that is the case a page-wide limit would get wrong.

@@ -6,6 +6,10 @@
  * LinePng cut PNG crops from a copy rotated upright by the alignment's turns, and LinePng takes a
  * SheetAlign such as the one CodePng returns through its out parameter. Boxes are clamped to the
  * page before cropping.
+ *
+ * Read can also be asked to treat the sheet as a faint one, for light pencil or a pale copy. A
+ * pixel then counts as dark by comparison with the paper around its own tick box instead of by a
+ * fixed shade, so weak strokes are found and a shaded part of the sheet is not taken for ink.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,7 +18,17 @@
 {
     public static class ClerkRollImage
     {
-        public static PageRead Read(Bitmap? bitmap, SignInSide side, string header)
+        // Gray values below this count as dark on an ordinary read, and a faint read never goes
+        // lower.
+        private const int DarkBelow = 96;
+
+        // On a faint read a pixel is dark when it falls below this share of the paper's own shade,
+        // so paper at 240 puts the limit at 180.
+        private const int PaperPercent = 75;
+
+        // Pass faint as true for sheets ticked in light pencil or copied too pale. It can only make
+        // more pixels count, including show-through and smudges, so it is off unless asked for.
+        public static PageRead Read(Bitmap? bitmap, SignInSide side, string header, bool faint = false)
         {
             PageRead page = new PageRead { Header = header ?? string.Empty };
             if (bitmap == null || side == null)
@@ -41,7 +55,12 @@
                 // of the width, so a 40 by 40 box loses 5 on every side and leaves a 30 by 30
                 // interior of 900 pixels.
                 int inset = Math.Max(2, box.Width / 8);
-                int dark = CountDark(align.Pixels, align.Width, align.Height, box, inset);
+                // The limit is worked out per box on a faint read, because a scan is often darker
+                // toward one edge than in the middle.
+                int cutoff = faint
+                    ? InkCutoff(align.Pixels, align.Width, align.Height, box)
+                    : DarkBelow;
+                int dark = CountDark(align.Pixels, align.Width, align.Height, box, inset, cutoff);
                 // Held at 1 or more so ReadMark never gets a zero area when the inset swallows a
                 // tiny box.
                 int usable = Math.Max(1, (box.Width - inset * 2) * (box.Height - inset * 2));
@@ -144,7 +163,7 @@
             return pixels;
         }
 
-        private static int CountDark(byte[] pixels, int width, int height, SlotBox box, int inset)
+        private static int CountDark(byte[] pixels, int width, int height, SlotBox box, int inset, int cutoff)
         {
             int left = Math.Clamp(box.X + inset, 0, width);
             int top = Math.Clamp(box.Y + inset, 0, height);
@@ -158,15 +177,57 @@
                 int row = y * width;
                 for (int x = left; x < right; x++)
                 {
-                    // A pixel counts as dark below 96, so the pure red at 76 counts while mid gray
-                    // at 128 does not.
-                    if (pixels[row + x] < 96)
+                    // A pixel counts as dark below the cutoff. At the ordinary 96 the pure red at
+                    // 76 counts while mid gray at 128 does not; a faint read on bright paper raises
+                    // the cutoff so that such grays count too.
+                    if (pixels[row + x] < cutoff)
                     {
                         dark++;
                     }
                 }
             }
             return dark;
+        }
+
+        private static int InkCutoff(byte[] pixels, int width, int height, SlotBox box)
+        {
+            // Paper at 128 or darker would give a limit of 96 or less; the floor keeps every pixel
+            // that counts on an ordinary read counting on a faint one.
+            int paper = PaperShade(pixels, width, height, box);
+            return Math.Max(DarkBelow, paper * PaperPercent / 100);
+        }
+
+        private static int PaperShade(byte[] pixels, int width, int height, SlotBox box)
+        {
+            // The window is the box grown by its own size on every side and clamped to the page, so
+            // a 40 by 40 box is judged from up to 120 by 120 pixels around it.
+            int left = Math.Clamp(box.X - box.Width, 0, width);
+            int top = Math.Clamp(box.Y - box.Height, 0, height);
+            int right = Math.Clamp(box.X + box.Width * 2, left, width);
+            int bottom = Math.Clamp(box.Y + box.Height * 2, top, height);
+
+            int[] shades = new int[256];
+            for (int y = top; y < bottom; y++)
+            {
+                int row = y * width;
+                for (int x = left; x < right; x++)
+                {
+                    shades[pixels[row + x]]++;
+                }
+            }
+
+            // The median is taken as the paper: the border, the tick and nearby writing cover less
+            // than half of the window, so they do not move it the way they would move an average.
+            // An empty window stops at once with shade 0.
+            int total = (right - left) * (bottom - top);
+            int shade = 0;
+            int seen = shades[0];
+            while (seen * 2 < total)
+            {
+                shade++;
+                seen += shades[shade];
+            }
+            return shade;
         }
 
         private static byte[] Crop(Bitmap bitmap, SheetAlign align, SlotBox box)
